Saving the missing images of a history entry gives no feedback while it runs. The button stays clickable under the same wording, a second press starts another pass over the same files, and a long batch cannot be stopped short of switching accounts.

While a batch runs, the entry should show how many files have been handled and offer to stop after the current one. Tiles that are waiting or being saved should say so and not offer a separate save. When several files were requested, the status bar should finish with how many were saved, failed or left over.

The save action for missing outputs is currently a plain loop inside the button's handler. It remembers the owner, walks the `missing` list, breaks if `OwnerNow()` no longer matches, and awaits `SaveAsset` for each asset in turn. Nothing in the loop records that it is running, how far it has got, or how the individual saves ended. The only way out before the end of the list is an account change.

That leaves two gaps. The first is feedback: the label is computed once from `missing.Count`, and nothing here touches it while the loop runs. The second is re-entry: the handler checks nothing before it starts, so a second press begins a second loop over whatever list that action captured. With a dozen large images, that is exactly when someone is tempted to press again.

Take an image entry with 12 missing assets. Under the present lines the action reads 保存缺失图片（12 张）, and pressing it starts a loop of 12 awaits. If it is pressed again during the third save, the captured list still has 12 items, so another 12 calls follow, including assets the first loop has already dealt with. Nothing in these lines reports anything when either loop ends.

With the new lines, the first press registers a batch with a total of 12 and renders the cards again. During the third save the entry offers 停止保存（已处理 2/12）. If the user presses it there, the third save finishes, the other nine stay in the queue, and the status bar reads 已保存 3/12 张到本机。 已停止，剩余 9 张未保存。, assuming all three succeeded.

I keep the state per entry, in a dictionary keyed by `entry.Key`, not in a single set of fields. Today two different entries can be saved at the same time because each handler has its own loop, and I do not want to take that away. A single busy flag would either block the second entry or let it overwrite the first one's progress.

The stop is cooperative and takes effect between files. `SaveAsset` is called here with an entry, an asset and a flag, with no cancellation token, so breaking off mid-download would mean changing that method and its other callers. Finishing the current file also avoids having to reason about a half-written one. Once a stop has been requested, or the last file is in progress, there is nothing left to stop, so the action becomes a disabled placeholder.

The guard has to sit in the method that starts the batch as well as in the action list. `BuildTaskActions` feeds a context menu as well as the detail pane and the result panel, so a menu opened before the batch began can still hold the old start action. `SaveMissingAsync` therefore returns at once if the entry already has a batch, whatever the stale action says.

To count successes I need to know whether a file ended up on this machine. The `missing` filter already answers that: an asset is missing when `MatchesLocal` is false and there is no recorded saved path whose file exists. I move that test into `IsOnThisMachine` and use it in both places, so the summary and the next list of missing files cannot disagree. Negating it gives the same result as the two conditions it replaces. It relies on `SaveAsset` recording the saved path, which the filter probably already depends on for the button to go away.

I considered having `SaveAsset` return a result instead, which would be more direct. But that method is used from several handlers, and its failures are already kept in `_saveErrors`, which the tile reads for its caption. Checking the file afterwards needs no change to its contract and also catches a save that ends quietly without producing a file.

The remote tiles need to agree with the action. `RemoteTile` currently offers 保存到本机 or 重试保存 on every ready output, so an asset waiting in the queue could also be saved by hand and then saved again by the loop. While an asset is queued or in progress its caption says so and the save button is left out; the preview button stays. The batch caption takes priority over an older 保存失败 text, because a retry is already on its way. Input tiles go through the same method but are never in a batch, so their caption is unaffected.

The account check keeps its meaning: the owner is read before the first save and compared before each following one. After a switch the loop ends, the state is removed, and no summary is written, since a message about the previous account's files would only confuse the new one. Files saved before the switch stay where they are.

Cleanup sits in a `finally`, so an exception from a save cannot leave the entry stuck on the progress action. The exception itself still propagates as it does now. Clearing `_fingerprint` before `RenderList` is needed because progress alone is probably not part of what that method compares. The cost is one card rebuild per file, which is small next to a download.

A batch of one is slightly different. A video entry with one missing output shows a disabled 正在保存（0/1）… during the save, because nothing is queued behind it. I write the summary only when the total is above one, so for a single file whatever message `SaveAsset` may leave in the status bar is not overwritten.

Tests should pin down the loop with a stand-in for the save. Two starts for the same entry should save each asset once, while two different entries should both proceed. A stop during the third of 12 should leave nine queued and report them, and one failure among three should give 已保存 2/3 with one failed. An exception or an owner change should leave no batch behind, and after an owner change the status bar should be untouched. It still has to be checked by hand that the detail pane's tiles refresh along with the cards.

@@ -19,6 +19,29 @@
 {
     public sealed partial class HistoryPage : Page
     {
+        // Batch saves in progress, by entry key. Each entry has at most one.
+        private readonly Dictionary<string, BatchSave> _batchSaves = new();
+
+        /// <summary>Progress of one "save missing outputs" run.</summary>
+        private sealed class BatchSave
+        {
+            public BatchSave(List<AIVideoStudio.Core.Services.CloudJobAsset> assets)
+            {
+                Total = assets.Count;
+                Waiting = new Queue<AIVideoStudio.Core.Services.CloudJobAsset>(assets);
+            }
+
+            public int Total { get; }
+            public Queue<AIVideoStudio.Core.Services.CloudJobAsset> Waiting { get; }
+            public AIVideoStudio.Core.Services.CloudJobAsset? Current { get; set; }
+            public int Saved { get; set; }
+            public int Failed { get; set; }
+            public bool StopRequested { get; set; }
+            public int Handled => Saved + Failed;
+            // The file being saved always finishes, so stopping needs something still waiting.
+            public bool CanStop => !StopRequested && Waiting.Count > 0;
+        }
+
         /// <summary>
         /// Builds the action list for one history card. Order matters: the query-only recovery
         /// actions are added before the rerun actions, so a job with a known upstream task id
@@ -64,9 +87,7 @@
                 // as missing if its saved file has since been deleted.
                 var missing = cloudJob.Assets
                     .Where(a => HistoryEntry.IsOutput(a) && a.Status == "ready"
-                                && !HistoryResultFiles.MatchesLocal(entry.Local?.Record, a)
-                                && (!_saved.TryGetValue(FileKey(entry.Id, a.Id), out var p)
-                                    || !File.Exists(p)))
+                                && !IsOnThisMachine(entry, a))
                     .ToList();
                 // Complete needs a local job and enough shot outputs to reach both the image
                 // target (at least 1) and the cloud output count. For example, a target of 20 with
@@ -75,20 +96,26 @@
                     && entry.ShotOutputCount >= (entry.IsImage
                         ? Math.Max(1, okJob.ImageShotTarget) : 1)
                     && entry.ShotOutputCount >= entry.RemoteOutputCount;
-                if (missing.Count > 0 && !complete)
+                // A running batch replaces the save button with its progress and a way to stop.
+                if (_batchSaves.TryGetValue(entry.Key, out var running))
+                {
+                    if (running.CanStop)
+                        actions.Add(new HistoryAction(
+                            $"停止保存（已处理 {running.Handled}/{running.Total}）", () =>
+                            {
+                                running.StopRequested = true;
+                                _fingerprint = "";
+                                RenderList();
+                            }));
+                    else
+                        actions.Add(new HistoryAction(running.StopRequested
+                            ? "正在停止保存…"
+                            : $"正在保存（{running.Handled}/{running.Total}）…", () => { }, false));
+                }
+                else if (missing.Count > 0 && !complete)
                     actions.Add(new HistoryAction(
                         entry.IsImage ? $"保存缺失图片（{missing.Count} 张）" : "保存到本机",
-                        async () =>
-                        {
-                            // The owner is taken before the loop so a later account switch stops
-                            // the batch. Assets already saved stay saved.
-                            var owner = _owner;
-                            foreach (var asset in missing)
-                            {
-                                if (OwnerNow() != owner) break;
-                                await SaveAsset(entry, asset, true);
-                            }
-                        }));
+                        async () => await SaveMissingAsync(entry, missing)));
             }
 
             if (entry.Local == null && entry.Cloud is { } remote)
@@ -445,6 +472,67 @@
             }
         }
 
+        private async Task SaveMissingAsync(HistoryEntry entry,
+            List<AIVideoStudio.Core.Services.CloudJobAsset> missing)
+        {
+            // A menu opened before the batch began still holds the start action.
+            if (_batchSaves.ContainsKey(entry.Key)) return;
+            // The owner is taken before the loop so a later account switch stops the batch.
+            // Assets already saved stay saved.
+            var owner = _owner;
+            var batch = new BatchSave(missing);
+            _batchSaves[entry.Key] = batch;
+            try
+            {
+                while (!batch.StopRequested && OwnerNow() == owner
+                    && batch.Waiting.TryDequeue(out var asset))
+                {
+                    batch.Current = asset;
+                    _fingerprint = "";
+                    RenderList();
+                    await SaveAsset(entry, asset, true);
+                    if (IsOnThisMachine(entry, asset)) batch.Saved++;
+                    else batch.Failed++;
+                }
+            }
+            finally
+            {
+                _batchSaves.Remove(entry.Key);
+                _fingerprint = "";
+                RenderList();
+            }
+            // A single file needs no summary.
+            if (batch.Total > 1 && OwnerNow() == owner)
+                ViewModel.StatusBar = BuildBatchSaveResult(batch, entry.IsImage ? "张" : "个");
+        }
+
+        private static string BuildBatchSaveResult(BatchSave batch, string unit)
+        {
+            var parts = new List<string> { $"已保存 {batch.Saved}/{batch.Total} {unit}到本机。" };
+            if (batch.Failed > 0)
+                parts.Add($"{batch.Failed} {unit}保存失败，可重试。");
+            if (batch.Waiting.Count > 0)
+                parts.Add($"已停止，剩余 {batch.Waiting.Count} {unit}未保存。");
+            return string.Join(" ", parts);
+        }
+
+        // Matched by order id, or saved earlier with the saved file still on disk.
+        private bool IsOnThisMachine(HistoryEntry entry,
+            AIVideoStudio.Core.Services.CloudJobAsset asset)
+            => HistoryResultFiles.MatchesLocal(entry.Local?.Record, asset)
+                || (_saved.TryGetValue(FileKey(entry.Id, asset.Id), out var path)
+                    && File.Exists(path));
+
+        // Caption for an asset that a running batch is saving or will save; otherwise null.
+        private string? BatchCaption(HistoryEntry entry,
+            AIVideoStudio.Core.Services.CloudJobAsset asset)
+        {
+            if (!_batchSaves.TryGetValue(entry.Key, out var batch)) return null;
+            if (batch.Current?.Id == asset.Id) return "正在保存…";
+            return !batch.StopRequested && batch.Waiting.Any(a => a.Id == asset.Id)
+                ? "等待保存…" : null;
+        }
+
         private static string BuildRecoverResult(AV.JobItemViewModel job,
             AIVideoStudio.Core.Services.ClientShootRecoveryResult? result)
         {
@@ -671,14 +759,18 @@
             // An earlier save error for this asset changes the caption and turns the button into
             // "重试保存".
             var saveError = _saveErrors.GetValueOrDefault(FileKey(entry.Id, asset.Id));
-            panel.Children.Add(Label(saveError is not null ? "保存失败：" + saveError
+            // A running batch comes first: its retry makes the earlier error out of date.
+            var batchCaption = BatchCaption(entry, asset);
+            panel.Children.Add(Label(batchCaption is not null ? batchCaption
+                : saveError is not null ? "保存失败：" + saveError
                 : ready ? (output ? "未保存到本机" : asset.Role)
                 : string.IsNullOrEmpty(asset.Error) ? asset.Status : asset.Error, 12));
             if (ready)
             {
                 var open = Action("预览", async () => await SaveAsset(entry, asset, false), true);
                 panel.Children.Add(open);
-                if (output)
+                // No separate save while the batch has this asset in hand.
+                if (output && batchCaption is null)
                     panel.Children.Add(Action(
                         saveError is null ? "保存到本机" : "重试保存",
                         async () => await SaveAsset(entry, asset, true), true));
